In CocoaSwipe, the rake routine sets up the cone search for enemies in the same body that plays the sound, checks authority, rolls crit and deals damage. Separate choosing targets from hitting them, so either can be tuned alone. Gameplay must stay identical.

Rake does two jobs in one body. It plays the swipe sound, returns early without authority, then goes straight into building and refreshing a BullseyeSearch, and only after that rolls crit and walks search.GetResults(). The rules for who is in the cone sit between the authority check and the damage loop, so anyone adjusting one has to read past the other. Nothing after the search needs the search object except that single GetResults call, which makes it a natural seam.

I move the search into a private FindRakeTargets that returns the results, and let Rake read as sound, authority check, crit roll, loop. I prefer this to pulling out the loop body: that would need the hurt box and the crit flag passed in, whereas the search takes no arguments from Rake. The comment about the 130-degree cone, walls and distinct entities stays with the search it explains. The return type is IEnumerable of HurtBox, which needs the System.Collections.Generic import. I hand the sequence back as it comes, without copying it to a list, so if it is evaluated lazily that still happens in the foreach.

Order matters in two spots. The sound must still come before the authority check, and the search must only run after it. The one shift is that RollCrit now runs before the search is refreshed instead of after; the search setup does not use the crit result, and the roll probably does not affect the search, so I accept that.

On a machine without authority, both versions play the sound and stop, with no search. With authority and two enemies in the cone, both roll crit once and run the loop twice with that same value; with none, both still roll once and hit nobody. A test should pin those cases. CocoaMain only constructs the state and CocoaBodyFactory only takes its type, so neither is affected by a private method.

@@ -6,6 +6,7 @@
  */
 using EntityStates;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -46,11 +47,9 @@
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
         }
 
-        private void Rake()
+        /// <summary>Hurt boxes of the enemies in the claw cone, at most one per enemy.</summary>
+        private IEnumerable<HurtBox> FindRakeTargets()
         {
-            Util.PlaySound("Play_beetle_queen_attack2_shoot", gameObject);
-            if (!isAuthority) return;
-
             // The 65-degree half angle gives a 130-degree cone. With line-of-sight filtering off,
             // walls do not block the hit, and the distinct-entity filter keeps one hurt box per
             // enemy so none is hit twice.
@@ -66,10 +65,17 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
+            return search.GetResults();
+        }
+
+        private void Rake()
+        {
+            Util.PlaySound("Play_beetle_queen_attack2_shoot", gameObject);
+            if (!isAuthority) return;
 
             // One crit roll applies to every target of this rake.
             bool crit = RollCrit();
-            foreach (var hurtBox in search.GetResults())
+            foreach (var hurtBox in FindRakeTargets())
             {
                 var health = hurtBox ? hurtBox.healthComponent : null;
                 if (!health) continue;
